Code that needs just one of the monitoring actions has no direct way to ask for it. It has to fetch the whole list, then either count on the position of the entry or repeat the action's id as its own literal. Both break quietly if they fall out of step with the definitions. Make it possible to get a single action by its id, with a clear "no such action" outcome for an unknown id, and let callers refer to the two known ids without copying them. The existing list must keep its ids, contents and order.

Today the only thing on offer is GetActions, which returns a List of Action with ExecuteTest first and SyncMonitorAgent second, an order the comment above the return calls fixed. Each action carries an ActionId, but that id exists only as a string literal inside an object initializer, parsed on the spot. Nothing outside the method can refer to it by name, and nothing in the class answers the question of which action belongs to a given id.

That leaves a caller with two poor choices. It can take the first or second element, which ties it to the list order, or it can search the list with its own copy of the id text. A copy that drifts by one character still compiles and simply never matches. The ids are the stable identity of these actions, so the class that defines them is the right place both to publish them and to resolve them.

I therefore want two public static readonly Guid members, ExecuteTestActionId and SyncMonitorAgentActionId, holding exactly the values that stand in the initializers now, and a GetAction method that takes a Guid. The initializers then use the members, so each id is written once. They have to be static readonly and not const, because C# does not allow a Guid constant. Parsing moves from each call to type initialization; both literals are well formed, so that has no visible effect beyond parsing once.

For the lookup I walk the result of GetActions and compare ActionId. A switch over the two ids with a separate builder for each action would avoid creating the action that is not wanted, but it would set up a second place that has to know every action, and a future third one could be added to the list and forgotten in the switch. With two small objects the extra construction hardly matters. A static dictionary would be worse: the header comment promises new Field and Action objects on each call, and a shared instance would let one caller's change leak into another's result. Going through GetActions keeps that promise for the single action too.

Take 5842c091-93d7-4058-8da9-39e9af3b86cc as an input. Under the present code the caller fetches both actions and finds the second one itself; with the new method it passes SyncMonitorAgentActionId, or the same Guid parsed from text, and gets the action named SyncMonitorAgent. The comparison is between Guid values, so upper or lower case in the text the caller parsed makes no difference, which a hand-written string comparison would get wrong.

For an id that belongs to neither action, such as Guid.Empty, the method returns null. I prefer that to an exception because an id may well come from outside, and an unknown one is then an ordinary answer that the caller should turn into its own response. The return documentation says so plainly, since a caller that ignores the possibility would fail on the first property it reads. The comparison assumes ActionId is a readable Guid or nullable Guid on the model; it is assigned from a Guid here, so that is probably so, and the compiler settles it.

Nothing changes for those who already call GetActions. Its signature stays, the two Add calls stay in their order, and the ids have the same values as before. The header comment remains true as it stands, but it describes only the list, so it should also mention the lookup, the null result and the public ids.

A test should pin down that each published id resolves to the action with the expected Name, ExecuteTest and SyncMonitorAgent, and that Guid.Empty gives null. It should compare the two members with the literal id texts, because an accidental change there would otherwise go unnoticed now that both sides share one definition. Two calls with the same id should return different instances, and every action in GetActions should be found again by its own ActionId, which also covers any action added later.

@@ -4,6 +4,8 @@
  * action that syncs one monitoring agent, taking its id and a timeout. Each call to GetActions
  * creates new Field and Action objects. A caller can therefore change the returned list without
  * affecting later calls.
+ * GetAction returns a single action by its id, also newly created, or null when no action has that
+ * id. The ids are public, so callers need not copy them or depend on positions in the list.
  */
 using VALRITO.Libraries.Models.Generic.Mustache.Actions;
 using VALRITO.Libraries.Models.Generic.Mustache.Fields;
@@ -15,6 +17,16 @@
 {
     public class ActionsHelper
     {
+        /// <summary>
+        /// The id of the action that runs an alarm test.
+        /// </summary>
+        public static readonly Guid ExecuteTestActionId = Guid.Parse("9598fca9-1ae5-47b1-871d-1db4dce2d910");
+
+        /// <summary>
+        /// The id of the action that syncs one monitoring agent.
+        /// </summary>
+        public static readonly Guid SyncMonitorAgentActionId = Guid.Parse("5842c091-93d7-4058-8da9-39e9af3b86cc");
+
         public static List<Action> GetActions()
         {
             var actions = new List<Action>();
@@ -35,7 +47,7 @@
 
             Action executeTestAction = new Action()
             {
-                ActionId = Guid.Parse("9598fca9-1ae5-47b1-871d-1db4dce2d910"),
+                ActionId = ExecuteTestActionId,
                 Name = "ExecuteTest",
                 DisplayName = "Execute Test",
                 Description = "Invoke the alarm plugin and send a test message according to the specified settings",
@@ -61,7 +73,7 @@
 
             Action executeSourceSync = new Action()
             {
-                ActionId = Guid.Parse("5842c091-93d7-4058-8da9-39e9af3b86cc"),
+                ActionId = SyncMonitorAgentActionId,
                 Name = "SyncMonitorAgent",
                 DisplayName = "Sync Monitoring Agent",
                 Description = "Synchronize the monitoring state with the Monitoring Agent and reset the interval timer.",
@@ -74,5 +86,24 @@
             // The list order is fixed: ExecuteTest first, then SyncMonitorAgent.
             return actions;
         }
+
+        /// <summary>
+        /// Finds one of the offered actions by its id.
+        /// </summary>
+        /// <param name="actionId">The id of the wanted action</param>
+        /// <returns>A new Action object, or null when no action has the given id</returns>
+        public static Action GetAction(Guid actionId)
+        {
+            // Search the full list, so that every action offered there can also be found here.
+            foreach (var action in GetActions())
+            {
+                if (action.ActionId == actionId)
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
     }
 }
